The beat square is sized from the view's width alone. When the view is shorter than that, or when a radius above 1 is set, the square runs past the view's edges and is cut off. The view also ignores its padding. The centre is computed with whole-pixel division, so views of odd size draw the square half a pixel off. The one-pixel outline of a muted beat loses half its stroke whenever the square fills the view.

The square should always fit inside the padded content area, stay exactly centred and keep its outline whole. Where it already fits, it should look as it does today.

Today the drawing code repeats the same square computation four times. In the normal state, the accent state and both branches of the mute state, it takes `size` as `Radius * Width` and calls `DrawRect` with `Width / 2 - size / 2f` through `Height / 2 + size / 2f`. Only the paint changes between the branches: `paint` for a filled square, `strokePaint` for the outline. The accent state also draws a line along `Height - 1`.

The comment in the normal branch already states the weakness: the side follows the width only, so a view shorter than `Radius * Width` clips the square. The radii come from `SmallRadius` and `LargeRadius`, and nothing stops a caller from setting one above 1. Then the square is wider than the view itself and is clipped on all four sides. Padding is never read, so a layout that gives the indicator padding gets no inset at all.

There are two smaller flaws in the same lines. `Width / 2` and `Height / 2` are integer divisions, so the centre is truncated before the float half-size is subtracted. A view 201 pixels wide gets its centre at 100 instead of 100.5. The outline in the mute state is drawn with a stroke one pixel wide, and a stroke is centred on the rectangle's edges. When the square spans the full height, half of the top and bottom strokes fall outside the canvas.

I want one private helper that both computes and draws the square, and each state calls it. The helper works on the content area: width minus `PaddingLeft` and `PaddingRight`, height minus `PaddingTop` and `PaddingBottom`. The side is still `Radius` times the content width, so wide views that fit keep their current look. That value is then clamped to the shorter side of the content area with `Math.Min`. The centre becomes the padding offset plus half the content size, divided as floats.

I considered basing the side on the shorter dimension outright, as `Radius * Math.Min(w, h)`. That would remove the width bias entirely, but it would also shrink every square in a wide view that currently fits. Take Width 200, Height 100, Radius 0.5. Today that gives size 100 and the rectangle (50,0)-(150,100). Under a shorter-side rule it would become a 50-pixel square at (75,25)-(125,75), which visibly changes a layout that works. Clamping changes only the cases that are broken now, so that is the rule I take.

A second option was to add an `OnMeasure` override that forces the view to be square. That would fix the clipping only for wrap-content layouts. It would also change the measured size the rest of the program probably relies on when it lays out a row of beats. Drawing inside whatever bounds the view is given is the less intrusive fix.

For the outline, the helper takes a flag saying whether it is drawing the stroke. If so, it pulls the half-side in by half of `strokePaint.StrokeWidth`. With the current width of 1, that is 0.5 pixel on each side. The filled square keeps the full clamped side. This is the only case without padding where an unclipped square changes size: a muted, unplayed outline becomes one pixel smaller overall. That is the price of having all four edges visible at the largest size. I name the outline in the task for this reason.

I keep the accent line as it is, from 0 to `Width` at `Height - 1`, drawn with `strokePaint`. The task does not ask to move it, and insetting it by padding would change how accent beats look in any layout that has padding. The comment above it stays true. The mute comment also stays true, because the mute case still chooses `paint` while `Played` is true and the outline otherwise. It now does so in one call instead of an if and else with duplicated geometry.

The state dispatch becomes a switch over `state` with three cases. That matches the three sequential ifs in behaviour, because `state` holds exactly one of the three enum values and none of the branches changes it. The click handler, `SetColor` and the `Played` setter are untouched. So is the internal `state` field, which other code in the assembly may set directly.

To avoid allocating a rectangle on every frame, I add a private `RectF` field that is initialised once and filled with `Set` before each `DrawRect`. `RectF` is in `Android.Graphics`, which the file already imports. `Math.Min` comes from `System`, which is also imported. The `Math.Min` of the two ints yields an int, and passing it together with the float product resolves to the float overload.

Edge cases. If the content area has zero or negative width or height, because the view is not laid out yet or the padding exceeds the size, the helper returns without drawing. It also returns when the side is zero or less, which covers `SmallRadius` and `LargeRadius` at their default of 0, and negative radii. Today a zero-size rectangle is still passed to `DrawRect`. For the fill that draws nothing. For the outline it may leave a stray point at the centre, so skipping it is cleaner. The inset outline can shrink to zero or below for a side of 1 pixel or less, and the same early return covers that, so I never build an inverted rectangle.

Worked examples. With Width 200, Height 100, no padding and Radius 0.5, the side is min(100, 100) = 100. The centre is (100, 50), giving (50,0)-(150,100), the same as today. With Radius 0.8, the current lines give size 160 and the rectangle (20,-30)-(180,130), cut at the top and bottom. The new lines clamp the side to 100 and draw (50,0)-(150,100). With Width 201, Height 301 and Radius 0.5, the current centre is (100,150), so the left edge sits at 49.75. The new centre is (100.5,150.5), so the left edge is 50.25 and the square is truly centred.

The comments need to follow the new behaviour. The header says the square is centred, which stays true, but it should also say that the square fits the padded content area. The documentation on `Radius` says it is a fraction of the view's width. It becomes a fraction of the content width, capped at the shorter side of the content area. The example comment in the normal branch describes the old clipping and goes away along with the duplicated code. Its worked example moves into my reasoning here.

A test should pin down four things. First, the square's bounds for a wide view where it fits are unchanged: Width 200, Height 100, Radius 0.5 must still give (50,0)-(150,100). Second, a radius above 1 is clamped to the shorter content side. Third, padding moves the centre and shrinks the available area: Width 200, Height 100, padding 10 all round and Radius 0.5 give a side of 80 centred at (100,50). Fourth, the mute outline at full size lies inside the view after the half-stroke inset. An empty content area and a zero radius should draw nothing, while an accent beat should still get its bottom line.

@@ -1,5 +1,6 @@
 /*
- * A beat indicator that draws a centred square whose look depends on a three-way BeatState and on
+ * A beat indicator that draws a centred square, kept inside the padded content area, whose look
+ * depends on a three-way BeatState and on
  * the Played flag. Clicking the view cycles the state and redraws it. Setting Played swaps both
  * the square's relative size and its fill colour. OnDraw then picks a filled square, a filled
  * square plus a bottom line, or an outline, depending on the state.
@@ -27,6 +28,11 @@
 		private Paint paint;
 		private Paint strokePaint;
 
+		/// <summary>
+		/// Reused by DrawSquare so that drawing a frame does not allocate.
+		/// </summary>
+		private readonly RectF squareRect = new RectF();
+
 		private bool _played;
 		/// <summary>
 		/// True selects LargeRadius and SelectedBeatColor, false selects SmallRadius and BeatColor.
@@ -56,8 +62,9 @@
 		public float LargeRadius { get; set; }
 
 		/// <summary>
-		/// Fraction of the view's width used as the square's side. The 0.5 default applies until
-		/// Played is first assigned.
+		/// Fraction of the content width (the width minus horizontal padding) used as the square's
+		/// side. The side is capped at the shorter side of the content area, so the square never
+		/// leaves it. The 0.5 default applies until Played is first assigned.
 		/// </summary>
 		private float Radius { get; set; } = 0.5f;
 
@@ -129,38 +136,70 @@
 		{
 			base.OnDraw(canvas);
 
-			if(state == BeatState.normal)
-			{
-				// Example: Radius 0.5, Width 200, Height 100 gives size 100 and the rectangle
-				// (50,0)-(150,100). The side follows width only, so a shorter view can clip the
-				// square.
-				var size = Radius * Width;
-				canvas.DrawRect(Width / 2 - size / 2f, Height / 2 - size / 2f, Width / 2 + size / 2f, Height / 2 + size / 2f, paint);
-			}
-
-			if (state == BeatState.accent)
-			{
-				var size = Radius * Width;
-				canvas.DrawRect(Width / 2 - size / 2f, Height / 2 - size / 2f, Width / 2 + size / 2f, Height / 2 + size / 2f, paint);
-				// The accent is marked by a one-pixel line along the bottom edge.
-				canvas.DrawLine(0, Height - 1, Width,  Height - 1, strokePaint);
-			}
-
-			if (state == BeatState.mute)
-			{
-				// A muted beat is filled only while it is playing; otherwise only its outline is
-				// drawn.
-				if (Played)
-				{
-					var size = Radius * Width;
-					canvas.DrawRect(Width / 2 - size / 2f, Height / 2 - size / 2f, Width / 2 + size / 2f, Height / 2 + size / 2f, paint);
-				}
-				else
-				{
-					var size = Radius * Width;
-					canvas.DrawRect(Width / 2 - size / 2f, Height / 2 - size / 2f, Width / 2 + size / 2f, Height / 2 + size / 2f, strokePaint);
-				}
-			}
+			switch (state)
+			{
+				case BeatState.normal:
+					DrawSquare(canvas, paint, false);
+					break;
+
+				case BeatState.accent:
+					DrawSquare(canvas, paint, false);
+					// The accent is marked by a one-pixel line along the bottom edge.
+					canvas.DrawLine(0, Height - 1, Width,  Height - 1, strokePaint);
+					break;
+
+				case BeatState.mute:
+					// A muted beat is filled only while it is playing; otherwise only its outline is
+					// drawn.
+					if (Played)
+					{
+						DrawSquare(canvas, paint, false);
+					}
+					else
+					{
+						DrawSquare(canvas, strokePaint, true);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the beat square centred in the padded content area. Example: Radius 0.5, Width 200,
+		/// Height 100 and no padding gives side 100 and the rectangle (50,0)-(150,100); Radius 0.8
+		/// is capped to the same side instead of clipping.
+		/// </summary>
+		private void DrawSquare(Canvas canvas, Paint squarePaint, bool outline)
+		{
+			int contentWidth = Width - PaddingLeft - PaddingRight;
+			int contentHeight = Height - PaddingTop - PaddingBottom;
+			if (contentWidth <= 0 || contentHeight <= 0)
+			{
+				return;
+			}
+
+			// The side follows the content width, but never exceeds the shorter side of the content
+			// area, so a short view or a radius above 1 shrinks the square instead of clipping it.
+			float side = Math.Min(Radius * contentWidth, Math.Min(contentWidth, contentHeight));
+
+			// Float centre, so that odd sizes do not shift the square by half a pixel.
+			float centreX = PaddingLeft + contentWidth / 2f;
+			float centreY = PaddingTop + contentHeight / 2f;
+			float half = side / 2f;
+
+			// A stroke is centred on the rectangle's edges; pulling the outline in by half the
+			// stroke width keeps all of it inside the content area when the square fills it.
+			if (outline)
+			{
+				half -= squarePaint.StrokeWidth / 2f;
+			}
+
+			if (half <= 0)
+			{
+				return;
+			}
+
+			squareRect.Set(centreX - half, centreY - half, centreX + half, centreY + half);
+			canvas.DrawRect(squareRect, squarePaint);
 		}
 	}
 }
